Capitalizing words with a minimum word size or a list of excluded words only works when the input is already in lowercase. Given uppercase text, a short "DE" stays "DE", and an excluded "de" is not recognised at all. Short words should come out in lowercase, and excluded words should match whatever their case and come out as the list spells them, so that shouted names read properly.

The comments here promise that the last word is downcased when it is shorter than minWordSize or appears in excluded. What actually happens is that the tail of newStr is removed and currentWord is appended in its place. Nothing on that path lowers the case, so the result is whatever currentWord holds, which is the word as it was typed. That looks right only when the input was lowercase to begin with. The list has a related weakness: excluded.Contains on a List of strings compares exactly, so a lowercase entry never matches an uppercase word.

Two words show it. With minWordSize at 3 and no list, "DE" has length 2, passes the size test, and is written back as "DE"; it should be "de". With minWordSize at 0 and a list holding "de", "DE" fails both tests, so newStr keeps what it already has, probably "De". Under the new rule both cases give "de". A typed "de" gives "de" before and after in either setup.

The obvious repair is to append currentWord.ToString().ToLower() in both branches, but that damages the list. Someone who excludes "USA" gets "USA" back today when the text says "USA", and blanket lowercasing would turn it into "usa". So I treat the two reasons differently: an excluded word takes the spelling of its list entry, and a word that is merely short is lowercased. The list is consulted first, so a short word that is also listed keeps the listed spelling. An exact entry wins over one that differs only in case, which means every word that matches the list today still produces the same text.

The same decision is made twice, once when a separator ends a word and once after the loop for a word that runs to the end of the text. Mending only one would make the final word behave differently from the others, so both go through one private method. The comparison is StringComparison.CurrentCultureIgnoreCase, in step with ToLower, which also follows the current culture. The entry found may in principle differ in length from the word, and that is safe because the removal uses the word's own length and the append takes the entry whole.

Callers will notice two differences: short uppercase words such as "II" become "ii" when they fall under the minimum size, unless they are listed, and list entries now catch words in any case, so "usa" becomes "USA" if that is the entry. With a size of 0 and a null list neither rule applies and newStr is left alone. Tests should pin "DE" under both rules, in the middle and at the end of a text, plus an uppercase entry that is also below the minimum size, and a list holding two spellings of one word.

@@ -523,13 +523,7 @@
                     // Check if current word needs to be downcased due using word size or other exclusion options.
                     if (currentWord.Length > 0)
                     {
-                        if (currentWord.Length < minWordSize
-                            || (excluded != null && excluded.Contains(currentWord.ToString())))
-                        {
-                            // Downcase last word appended.
-                            newStr.Remove(newStr.Length - currentWord.Length, currentWord.Length);
-                            newStr.Append(currentWord);
-                        }
+                        ApplyWordExclusion(newStr, currentWord.ToString(), minWordSize, excluded);
 
                         // Clear current word.
                         currentWord.Length = 0;
@@ -541,15 +535,37 @@
             }
 
             // Check if current word needs to be downcased due using word size or other exclusion options.
-            if (currentWord.Length > 0 &&
-                (currentWord.Length < minWordSize || (excluded != null && excluded.Contains(currentWord.ToString()))))
-            {
-                // Downcase last work appended.
-                newStr.Remove(newStr.Length - currentWord.Length, currentWord.Length);
-                newStr.Append(currentWord);
-            }
+            if (currentWord.Length > 0)
+                ApplyWordExclusion(newStr, currentWord.ToString(), minWordSize, excluded);
 
             return newStr.ToString();
+        }
+
+
+        /// <summary>
+        ///   Rewrites the last word appended if it is excluded from capitalization: excluded
+        ///   words get the spelling of the list, words that are too short are downcased.
+        /// </summary>
+        private static void ApplyWordExclusion(StringBuilder newStr, string word, int minWordSize, List<string> excluded)
+        {
+            string replacement = null;
+
+            if (excluded != null)
+            {
+                // An exact entry wins over one that differs only in case.
+                replacement = excluded.Contains(word) ?
+                    word :
+                    excluded.Find(item => string.Equals(item, word, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            if (replacement == null && word.Length < minWordSize)
+                replacement = word.ToLower();
+
+            if (replacement != null)
+            {
+                newStr.Remove(newStr.Length - word.Length, word.Length);
+                newStr.Append(replacement);
+            }
         }
 
         #endregion
